The looping finger-swipe demo in the menu tutorials only rests before its very first swipe. From the second cycle on, the finger fades out and begins fading back in almost at once, so the repeats run together and are hard to read as separate gestures. Every cycle should begin with the same one-second pause, including after the demo has looped many times or has been moved on early. The pause should also end on the update in which the second runs out, not one update later as the first one does today.

The demo has a state whose whole purpose is to wait between swipes, WaitingToRestart, and a float called Timer that this state counts down. The trouble is where Timer gets its value. The constructor sets it to 1.0f, and its own comment says this makes the first cycle wait one second. When the fade-out finishes, SkipToNextPhase puts demostate back to WaitingToRestart and does nothing else in that case, so the state is entered again with whatever the first countdown left behind.

What it left behind is never positive once that countdown has run its course. The waiting branch subtracts DeltaTime while Timer is above zero and otherwise calls SkipToNextPhase. On the second visit the comparison fails straight away, so the next swipe starts on the first update spent in the waiting state. The state still exists in the loop, but after the first cycle it lasts a single update.

With an update step of 0.25 this is easy to follow. On the first cycle Timer goes 1.0, 0.75, 0.5, 0.25, 0 over four updates, and the fifth update finds it no longer positive and advances. On the second cycle Timer is still 0, so the first update advances. The player gets a second of rest once, and afterwards a gap one update long.

That example also shows a smaller flaw in the same branch. Counting down and checking for the end are alternatives, so the update that uses up the last of the pause cannot also finish it. The wait is always one update longer than the value asks for. It hardly matters while it happens once, but if the pause is to be part of every cycle I want its length to be what the number says, not that number plus a frame.

The direct fix would be to write the 1.0f again beside the state change in SkipToNextPhase. I don't like it, because the pause length would then live in two places, and the constructor would still have to set Timer by hand. The constructor gets into the waiting state in a roundabout way: it pretends to be in WaitingToFadeOut and skips once, then fills in Timer further down, with a comment explaining that this has to come after the skip. The existing bug follows from exactly that split, where entering the state and arming its timer are separate steps and only one of the two routes does both.

So I make entering the pause one operation. A small private method, StartRestartPause, sets demostate to WaitingToRestart and Timer to a full pause, and both the constructor and the WaitingToFadeOut case of SkipToNextPhase use it. The length becomes a constant, RestartPauseLength, still 1.0f. The constructor no longer needs the pretend state or the late assignment, and the two comments explaining that ordering go with them, since they would describe something that no longer happens.

In the waiting branch I subtract DeltaTime first and then test whether Timer is at or below zero. With the same 0.25 step, Timer reaches 0 on the fourth update and SkipToNextPhase runs in that update. The second cycle starts from 1.0 again and also advances on its fourth update, as does every cycle after it. With a step of 0.4 the present code passes through 0.6, 0.2 and -0.2 and advances on the fourth update, while the new order advances on the third, the one in which the second actually runs out.

The method assigns the pause length and does not add it to what is in Timer. Adding would carry the overshoot of the last pause into the next, so a single long frame could shorten or even swallow a later pause. A step of 2.0 on the first update leaves Timer at -1.0, and adding 1.0 to that would give no rest at all the next time round. Assigning keeps each pause independent of the one before, which matters more in a demo than keeping a precise average period.

SkipToNextPhase is public, so other code can probably cut a pause short. Today that would leave the unused remainder in Timer, and the next visit to the waiting state would get only that much. If half a second were left, the following pause would be half a second. Because the timer is now filled on entry, the next pause is a full second however the previous one ended, and the method keeps its name, signature and meaning for anyone calling it. I add a short summary there saying so.

Moving on early out of the fade-out also behaves sensibly. The case that starts it calls SetAlpha with 0.3f, and colours are probably updated every frame whatever the state, so the remaining fade should finish inside the one-second pause. That gives the finger time to vanish before it appears again, where today it might restart on the next update. I see no need for extra handling of that path.

Game1 holds one of these objects in a field, and nothing about how it is built or updated has to change there. What a player notices is a slower loop: each repeat now takes roughly a second longer than before, which is the point. The first swipe starts one update sooner. If some tutorial step hides the demo after a fixed time, it is worth checking that enough repeats still fit, though I expect these demos stay up until the player acts.

A test should build the demo, feed it fixed steps of 0.25 and confirm that the first pause ends on the fourth update. It should then run through to the end of a fade-out and confirm that the next pause also takes four updates. A third case should call SkipToNextPhase partway through a pause and check that the one after it is still full length. A repeat check over several cycles would guard against the timer drifting.

@@ -2,8 +2,9 @@
  * Runs a looping finger-swipe demo sprite for a menu tutorial through four states: wait to
  * restart, fade up, move, and fade out. UpdateMenuTutorialFingerSwipeExample checks each frame
  * whether the current state is finished, and SkipToNextPhase advances the state and starts its
- * fade or lerp. The draw method offsets the sprite by the lerp value, either horizontally or, for
- * the map-scroll step, vertically.
+ * pause, fade or lerp. The same pause comes before every swipe, the first one included. The draw
+ * method offsets the sprite by the lerp value, either horizontally or, for the map-scroll step,
+ * vertically.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,17 @@
 		LerpHandler_Float lerper;
 
 		/// <summary>
-		/// Counted down only in WaitingToRestart, and the phase advances once it is no longer
-		/// positive.
+		/// Time left of the current pause. Filled by StartRestartPause, counted down only in
+		/// WaitingToRestart, and the phase advances in the same update that brings it to zero or
+		/// below.
 		/// </summary>
 		float Timer;
+
+		/// <summary>
+		/// How long the demo rests before each swipe, in the same unit as DeltaTime (seconds).
+		/// </summary>
+		const float RestartPauseLength = 1.0f;
+
 		DemoState demostate;
 
 		/// <summary>
@@ -41,17 +49,14 @@
 			scale = 8;
 			SetAlpha(false, 0, 0, 0);
 
-			// Starting in WaitingToFadeOut and skipping once puts the demo in WaitingToRestart
-			// without building a lerp or starting a fade.
-			demostate = DemoState.WaitingToFadeOut;
-			SkipToNextPhase();
+			// The first cycle begins with the same pause as every later one. No lerp is built and
+			// no fade is started until that pause is over.
+			StartRestartPause();
 
 
 			// Placed at the centre of the reference screen, 60 units below the middle.
 			vLocation = Game1.ReferenceScreenRes * 0.5f;
 			vLocation.Y += 60;
-			// Set after the skip, so the first cycle waits one second before the fade-up begins.
-			Timer = 1.0f;
 
 
 			// For the scroll-to-house step, the finger drags vertically at x = 150.
@@ -70,12 +75,10 @@
 			switch (demostate)
 			{
 				case DemoState.WaitingToRestart:
-					// wait
-					if (Timer > 0)
-					{
-						Timer -= DeltaTime;
-					}
-					else
+					// Counts down first and checks afterwards, so the pause ends in the update that
+					// uses up the last of it and not one update later.
+					Timer -= DeltaTime;
+					if (Timer <= 0)
 					{
 						SkipToNextPhase();
 					}
@@ -115,6 +118,22 @@
 
 
 
+		/// <summary>
+		/// Enters WaitingToRestart with a full pause on the timer. The constructor and the end of
+		/// the fade-out both come through here, so every cycle waits equally long.
+		/// </summary>
+		void StartRestartPause()
+		{
+			demostate = DemoState.WaitingToRestart;
+			// Assigned and not added, so that neither an overshoot nor an unused remainder of the
+			// previous pause changes the length of this one.
+			Timer = RestartPauseLength;
+		}
+
+		/// <summary>
+		/// Ends the current state, finished or not, and starts the next one. Cutting a pause short
+		/// this way does not shorten the pause of the following cycle.
+		/// </summary>
 		public void SkipToNextPhase()
 		{
 			switch (demostate)
@@ -144,7 +163,8 @@
 					SetAlpha(false, 0.3f, 1, 0);
 					break;
 				case DemoState.WaitingToFadeOut:
-					demostate = DemoState.WaitingToRestart;
+					// The sprite rests for a full pause before the next swipe starts.
+					StartRestartPause();
 					break;
 				default:
 					break;
